The overlap measurement used in nesting says how much two regions overlap at their current position, but not which horizontal direction makes that better or worse. A search that wants to know must move the region and measure again, although the measurement already treats overlap as a function of a horizontal slide.

Callers should be able to get, along with the overlap, how fast it changes as the first region passed moves right: positive when it grows, negative when it shrinks, zero when the boxes do not meet. Existing calls must keep compiling and return the same values.

The overlap calculation already holds more than it returns. It builds a quadratic in the slide distance t by summing m_sumT2, m_sumT and m_overlap over pairs of edges, then evaluates it once at t = Dl, which is the region's real position. The caller gets one number. The same coefficients also say how that number behaves when the region moves sideways, and that is thrown away at the return statement.

This matters because the overlap is used for placement. TANest calls it with part regions and adds up the results over the other parts. Given only an area, a search has to displace a region and measure again to learn which way is better. A rate of change adds up over parts just as the area does, so a caller summing one can sum the other and get a horizontal direction for the whole candidate position from a single round of measurements.

The rate is the derivative of what is already evaluated: 2 * m_sumT2 * Dl + m_sumT. A finite difference, calling the function twice with a region moved slightly, would need a step size, a second sweep and a displaced copy of the region. Reading the derivative from the sums costs a few arithmetic operations and needs no tolerance. I therefore want it computed beside the final evaluation, not in a separate method that would have to repeat the sweep.

The trap is the swap. When Dr is smaller than Dl, the regions are exchanged and the second one passed becomes the slider. The derivative is then the rate as that second region moves right, which is the opposite of the rate as the first one does. Returning it raw would give a sign that depends on which slide happened to be shorter, and the caller has no way to know that. So I keep the outcome of the comparison in a flag, use the same flag to decide on the swap, and negate the rate when it is set.

Take two rectangles of height 2 at the same level, the first spanning x 0..4 and the second x 3..10. Dl is 1 and Dr is 10, so nothing is swapped. The sums come to 0, 2 and 0, and the present code returns 2. The new code returns 2 as well and gives a slope of 2, which is right: each unit to the right adds a strip 2 high. If the same rectangles are passed the other way round, Dl is 10 and Dr is 1, the swap happens, the overlap is still 2 and the slope is -2, because the first region now leaves the second as it moves right.

With a slanted edge the quadratic term counts. A triangle with corners (0,0), (4,0) and (0,4) against a rectangle spanning x 3..10 and y 0..4 has Dl equal to 1 and sums of 0.5, 0 and 0. The overlap is 0.5 and the slope is 2 * 0.5 * 1 = 1, the height of the triangle at x = 3. A test should pin these three cases, and above all the sign in the swapped one.

Two edge cases need settling. When the boxes do not meet, the function returns 0 early, so the slope is set to 0 before anything else and that path needs no special handling. The other is a position where vertical edges of the two regions line up exactly. The overlap has a corner there, its left and right rates differ, and no single number is correct. I would sooner say so in the method's comment than invent a rule, since a caller using the slope as a hint can live with it.

For compatibility, the four-argument Overlap keeps its signature and passes through to the new overload with the out parameter, discarding the slope. The returned expression is untouched and the swap condition is the same comparison, so existing callers get the same values. The comment at the top of the file speaks only of evaluating the coefficients at t = Dl, so it should also mention the slope.

@@ -4,7 +4,9 @@
  * of both regions inside the shared band are then swept bottom-up. Each pair of edges from
  * different regions whose y-spans meet adds, through AddBreakPoints, a signed piecewise-quadratic
  * term in the slide distance t. The summed coefficients are evaluated at t = Dl, which is the
- * region's real position. GEdge stores each edge bottom-up and orders edges for the sweep.
+ * region's real position. The derivative of the same quadratic at Dl tells how fast the overlap
+ * changes when the first region moves right. GEdge stores each edge bottom-up and orders edges for
+ * the sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,26 @@
 
 namespace DALVEREX.Nest {
 	public class GOverlap {
+		/// <summary>
+		/// Returns the overlap of r1 and r2 at their present position.
+		/// </summary>
 		public static double Overlap( Region2d r1, Region2d r2, Extents2d box1, Extents2d box2 ) {
+			double slope;
+			return Overlap( r1, r2, box1, box2, out slope );
+		}
+
+		/// <summary>
+		/// Returns the overlap of r1 and r2 and sets slope to its rate of change as r1 moves right
+		/// with r2 fixed. A positive slope means that moving r1 left reduces the overlap, a negative
+		/// one that moving it right does. Example: rectangles of height 2 spanning x 0..4 and x
+		/// 3..10 give overlap 2 and slope 2, and slope -2 when passed the other way round.
+		/// Where vertical edges of both regions line up, the rate differs to the left and to the
+		/// right, and slope is then only a hint.
+		/// </summary>
+		public static double Overlap( Region2d r1, Region2d r2, Extents2d box1, Extents2d box2, out double slope ) {
+			// Regions whose boxes do not meet keep this slope.
+			slope = 0;
+
 			// Null boxes fall back to each region's own extents.
 			if( box1 == null ) box1 = r1.Extents;
 			if( box2 == null ) box2 = r2.Extents;
@@ -37,7 +58,10 @@
             var Dr = box2.Right - box1.Left;
             // The shorter slide is chosen by swapping only the regions. The boxes stay as they
             // are, and only the symmetric top, bot and right are read from them afterwards.
-            if( Dr < Dl ) {
+            // swapped is kept because the slope is reported for the region passed first, whichever
+            // one slides.
+            var swapped = Dr < Dl;
+            if( swapped ) {
                 Calc.Swap( ref r1, ref r2 );
                 Dl = Dr;
             }
@@ -102,6 +126,12 @@
                 }
                 list.AddLast( e );
             }
+            // The derivative 2 A t + B at t = Dl is the rate for the sliding region moving right.
+            // After a swap that is the region passed second, and moving the first one right has the
+            // opposite effect.
+            var rate = 2 * m_sumT2 * Dl + m_sumT;
+            slope = swapped ? -rate : rate;
+
             // Evaluates A t² + B t + C at t = Dl.
             return m_sumT2 * Dl * Dl + m_sumT * Dl + m_overlap;
 		}
